The chart line class states the same rules several times over. The converted maximum and minimum are worked out separately for Y and for X, each with its own handling of infinite values, and the test and the marking of an occupied pixel each carry a full copy of the bit addressing. Copies like these drift apart unnoticed. Pixel positions just before the start of the matrix are also rejected only because a lookup throws and the exception is swallowed. Each rule should stand in one place, with an ordinary range check, while every public member keeps its signature and returned values.

MaxY, MinY, MaxX and MinX are four versions of two calculations. Each converts the stored minimum and the stored maximum, checks one of them for infinity, compares the pair and returns one. Apart from the early return in MaxX for a missing conversion, MaxY and MaxX differ only in which stored values they read and in which conversion and alter function they pass. The same holds for MinY and MinX. The comparison is subtle enough that I want it written once for the larger value and once for the smaller.

The pixel matrix has the same trouble on a smaller scale. IS and SET both check X against the row, compute a bit offset from X, Y and width, divide by 8, check the byte offset against the array and pick a mask from pw2. Only the last step differs, since one reads the bit and the other sets it. If one copy changed its addressing and the other did not, marked pixels would be looked up somewhere else, and nothing would fail loudly.

For the extremes I put the comparison into two private methods, LargerConverted and SmallerConverted, next to ConvertFromNative, which they both call. Each takes the stored minimum, the stored maximum, the conversion and the alter function. The Y methods pass UnitConversion and Parent.AlterFunction. The X methods pass the conversion they receive and AlterFunction.Identity. That leaves each public method saying only what it measures, which is the part that really differs.

The tempting shortcut is Math.Max and Math.Min on the two converted values, but that would change results. Take a stored minimum of -5 and a stored maximum of 100 with log10 and no unit change. The converted minimum is NaN and the converted maximum is 2. In MaxY today NaN is not infinite and NaN > 2 is false, so the answer is 2. Math.Max would return NaN instead. The new method keeps the same comparisons in the same order, so it still returns 2.

MinY behaves in a matching way on that input. The converted maximum is 2, which is not infinite, then NaN < 2 is false, so the method falls through and returns 2. Both methods giving 2 may look odd, but axis scaling probably copes better with that than with NaN, and this work is not the occasion to settle it. SmallerConverted therefore repeats the fall-through to the converted maximum exactly.

The infinity checks are not mirror images that could be dropped either. With a stored minimum of 0 and a stored maximum of 1000 under log10, the converted values are negative infinity and 3. MaxY returns 3 through its first check, and MinY returns negative infinity, because 3 is finite and the comparison holds. For an empty list, the present comment on MaxY says the converted minimum is infinite, and the converted maximum is then returned as it stands. All of this carries over unchanged.

I considered a single method with a flag for larger or smaller. It would save a few more lines, but the infinity check looks at the minimum in one case and at the maximum in the other, so the flag would steer both the check and the comparison. Two short methods side by side are easier to compare by eye, and the names tell a reader at the call which one is meant. A boolean argument at four call sites would not.

The early return for a missing X conversion stays in MaxX and MinX. Without a conversion they hand back Points.XMax or Points.XMin raw, with no comparison at all. Sending that case through the shared methods would probably give the same numbers, yet it depends on how the list initialises its statistics, which is outside this work. Leaving the guard alone costs two lines in each method and removes the question entirely.

For the matrix I add a private TryLocate that returns whether a position is usable and passes back the byte offset and the mask. IS becomes that answer combined with a test of the bit, and SET becomes a guarded assignment. With X = 3, Y = 2 and width = 10 the bit offset is 23, which gives byte 2 and mask 128, both before and after. Setting that position and then asking for it still returns true as long as the array has at least three bytes.

The interesting input is a position just before the start. X = 7, Y = -1 and width = 10 give a bit offset of -3. Integer division turns that into byte 0, so the check for a negative byte offset passes. The remainder is -3, pw2 throws, and the empty catch leads to false. The result is right, but it is reached by accident, and a throw is an expensive way to say that a pixel is off the area.

TryLocate tests the bit offset itself for being negative, before dividing. For -3 it returns false directly. An offset of -8 or below was already refused, because it divides to a negative byte, so the test covers everything the old one covered plus the seven values from -7 to -1 that used to reach the throw. No position changes its answer: IS still says false for them, and SET still leaves the array untouched.

I keep a try around the addressing in TryLocate. Both methods are public and today they absorb a null matrix, because reading its Length happens inside their try. Dropping the catch would let that exception out to a caller, which is a change nobody asked for. The actual read and write of the byte can move outside the try, since by then the offset is known to lie inside an array that exists.

No caller should have to change. TimeChart calls MaxX with its axis conversion, and calls MaxY and MinY with no arguments; those signatures stay as they are, and so do those of IS and SET. The comments need some care: the explanation of why both extremes are converted moves to the shared method, and the sentence about the throwing lookup goes, because it would no longer be true. The remark on SET that it uses the same addressing as IS becomes literally so.

A test should pin the awkward values rather than the ordinary ones. For the extremes that means -5 and 100 under log10 giving 2 from both Y methods, 0 and 1000 giving 3 and negative infinity, and a conversion that reverses order still giving the larger value as the maximum. For the matrix it means position 3, 2 at width 10 marking only mask 128 of byte 2, position 7, -1 returning false and marking nothing, X equal to width being refused, and a null matrix causing no exception.

@@ -145,30 +145,16 @@
         }
 
         /// <summary>
-        /// The unit conversion or log10 need not keep the stored order, so both extremes are
-        /// converted and the larger is taken. When the converted minimum is infinite, as on an
-        /// empty list, the converted maximum is returned.
+        /// Y extremes are taken after the unit conversion and the parent's alter function.
         /// </summary>
         public double MaxY()
         {
-            double min = this.ConvertFromNative(this.Points.YMin, UnitConversion, Parent.AlterFunction);
-            double max = this.ConvertFromNative(this.Points.YMax, UnitConversion, Parent.AlterFunction);
-            if (double.IsInfinity(min))
-                return max;
-            if (min > max)
-                return min;
-            return max;
+            return LargerConverted(this.Points.YMin, this.Points.YMax, UnitConversion, Parent.AlterFunction);
         }
 
         public double MinY()
         {
-            double min = this.ConvertFromNative(this.Points.YMin, UnitConversion, Parent.AlterFunction);
-            double max = this.ConvertFromNative(this.Points.YMax, UnitConversion, Parent.AlterFunction);
-            if (double.IsInfinity(max))
-                return min;
-            if (min < max)
-                return min;
-            return max;
+            return SmallerConverted(this.Points.YMin, this.Points.YMax, UnitConversion, Parent.AlterFunction);
         }
 
         /// <summary>
@@ -191,26 +177,14 @@
         {
             if (xaxleconversion == null)
                 return Points.XMax;
-            double min = this.ConvertFromNative(this.Points.XMin, xaxleconversion, AlterFunction.Identity);
-            double max = this.ConvertFromNative(this.Points.XMax, xaxleconversion, AlterFunction.Identity);
-            if (double.IsInfinity(min))
-                return max;
-            if (min > max)
-                return min;
-            return max;
+            return LargerConverted(this.Points.XMin, this.Points.XMax, xaxleconversion, AlterFunction.Identity);
         }
 
         public double MinX(UnitConverter.Conversion xaxleconversion)
         {
             if (xaxleconversion == null)
                 return Points.XMin;
-            double min = this.ConvertFromNative(this.Points.XMin, xaxleconversion, AlterFunction.Identity);
-            double max = this.ConvertFromNative(this.Points.XMax, xaxleconversion, AlterFunction.Identity);
-            if (double.IsInfinity(max))
-                return min;
-            if (min < max)
-                return min;
-            return max;
+            return SmallerConverted(this.Points.XMin, this.Points.XMax, xaxleconversion, AlterFunction.Identity);
         }
 
         /// <summary>
@@ -250,45 +224,54 @@
 
         #region private multiarray
         /// <summary>
+        /// Masks for the eight bits of a byte, lowest bit first.
+        /// </summary>
+        static byte[] pw2 = new byte[] { 1, 2, 4, 8, 16, 32, 64, 128 };
+
+        /// <summary>
         /// The bit matrix is row-major with width bits per row. Example: X = 3, Y = 2, width = 10
-        /// gives bit 23, byte 2, mask 128. X outside the row and byte offsets outside the array
-        /// return false. A small negative offset such as -3 divides to byte 0 but leaves remainder
-        /// -3, so the pw2 lookup throws and the catch returns false.
-        /// </summary>
-        static byte[] pw2 = new byte[] { 1, 2, 4, 8, 16, 32, 64, 128 };
-        public static bool IS(int X, int Y, int width, byte[] matrix)
-        {
+        /// gives bit 23, byte 2, mask 128. X outside the row and offsets outside the array return
+        /// false. The bit offset is tested before dividing, since -3 / 8 would give byte 0.
+        /// </summary>
+        private static bool TryLocate(int X, int Y, int width, byte[] matrix, out int superoffset, out byte superbit)
+        {
+            superoffset = 0;
+            superbit = 0;
             try
             {
                 if (X < 0 || X >= width) return false;
                 var bitoffset = X + Y * width;
-                int superoffset = bitoffset / 8;
-                if (superoffset < 0 || superoffset >= matrix.Length) return false;
-                var superbit = pw2[bitoffset % 8];
-                var value = matrix[superoffset];
-                return ((value & superbit) != 0);
+                if (bitoffset < 0) return false;
+                superoffset = bitoffset / 8;
+                if (superoffset >= matrix.Length) return false;
+                superbit = pw2[bitoffset % 8];
+                return true;
             }
             catch (Exception) { }
             return false;
         }
 
         /// <summary>
+        /// True when the pixel is marked. Out-of-range positions count as not marked.
+        /// </summary>
+        public static bool IS(int X, int Y, int width, byte[] matrix)
+        {
+            int superoffset;
+            byte superbit;
+            return TryLocate(X, Y, width, matrix, out superoffset, out superbit)
+                && (matrix[superoffset] & superbit) != 0;
+        }
+
+        /// <summary>
         /// Same addressing as IS. Out-of-range positions are ignored, so marking the neighbours of
         /// an edge pixel needs no bounds checks from the caller.
         /// </summary>
         public static void SET(int X, int Y, int width, byte[] matrix)
         {
-            try
-            {
-                if (X < 0 || X >= width) return;
-                var bitoffset = X + Y * width;
-                int superoffset = bitoffset / 8;
-                if (superoffset < 0 || superoffset >= matrix.Length) return;
-                var superbit = pw2[bitoffset % 8];
-                var value = matrix[superoffset];
-                matrix[superoffset] = (byte)(value | superbit);
-            }
-            catch (Exception) { }
+            int superoffset;
+            byte superbit;
+            if (TryLocate(X, Y, width, matrix, out superoffset, out superbit))
+                matrix[superoffset] |= superbit;
         }
         #endregion
 
@@ -392,5 +375,36 @@
                 res = Math.Log10(res);
             return res;
         }
+
+        /// <summary>
+        /// The unit conversion or log10 need not keep the stored order, so both extremes are
+        /// converted and the larger is taken. When the converted minimum is infinite, as on an
+        /// empty list, the converted maximum is returned. It is also returned when the converted
+        /// minimum is NaN, which Math.Max would pass on instead.
+        /// </summary>
+        private double LargerConverted(double nativeMin, double nativeMax, UnitConverter.Conversion uc, AlterFunction af)
+        {
+            double min = this.ConvertFromNative(nativeMin, uc, af);
+            double max = this.ConvertFromNative(nativeMax, uc, af);
+            if (double.IsInfinity(min))
+                return max;
+            if (min > max)
+                return min;
+            return max;
+        }
+
+        /// <summary>
+        /// Counterpart of LargerConverted: an infinite converted maximum gives the converted minimum.
+        /// </summary>
+        private double SmallerConverted(double nativeMin, double nativeMax, UnitConverter.Conversion uc, AlterFunction af)
+        {
+            double min = this.ConvertFromNative(nativeMin, uc, af);
+            double max = this.ConvertFromNative(nativeMax, uc, af);
+            if (double.IsInfinity(max))
+                return min;
+            if (min < max)
+                return min;
+            return max;
+        }
     }
 }
